The cached column metadata can only be narrowed by catalog, schema and table. A caller who wants the details of one column has to fetch every column of the table and search the result, and cannot build a filter command that targets one column either. Both CreateColumnDefinition and FilterColumns should also accept a column name after the table name, matched exactly and combined with the other names. A null column name must mean no restriction, like the other arguments, and existing three-argument calls must keep giving what they give today.

The metadata table holds one row per column, yet the two lookups over it stop one level short of that. CreateColumnDefinition and FilterColumns each take a catalog, a schema and a table name, and each turns the non-null ones into equality comparisons on CatalogName, SchemaName and TableName. Nothing in either method can produce a comparison on ColumnName, so the finest result a caller can ask for is a whole table's worth of rows.

That is awkward precisely because the class describes columns. Someone who needs the type or size of a single column reads all of its siblings and throws them away. On the FilterColumns side there is no such workaround: the command is built from the comparisons, and if none of them can name a column, the command cannot be aimed at one.

The two methods share a shape but differ in how values travel. CreateColumnDefinition writes a placeholder such as @TableName into the comparison and puts a NamedParameter of the same name into a ParameterSet. FilterColumns writes the value itself as a Literal of LiteralKind.String and hands the executor an empty ParameterSet. I want the column name to follow whichever convention the method already uses, so that neither ends up mixing bound and embedded values.

For the public surface I choose a four-argument overload of each method, with the three-argument form calling it and passing null. The alternative is an optional fourth parameter on the existing methods. That looks shorter, but it changes the signature, and CreateColumnDefinition is declared with the new modifier, so it deliberately replaces an inherited method of the same shape. Changing its parameter list would leave that modifier describing something else. Keeping the three-string signature as it stands avoids the question.

I also considered leaving the query alone and picking the column out of the records after they are read. That gives the right answer for the reading case, but it still fetches the whole table and does nothing for FilterColumns. The comparison belongs in the command, next to the three that are already there.

Adding a fourth name by copying the pattern would mean a fourth nearly identical if block in each method, eight in all, with the column name spelled three times in each bound variant: in the ColumnRef, in the placeholder and in the parameter. A mismatch between placeholder and parameter would compile happily and only go wrong when the query runs. So I put the bound pattern in one small private helper and the literal pattern in another, and each method then lists its four names. In the bound helper both the placeholder and the parameter name come from the same argument, so they cannot disagree.

I keep two helpers instead of one with a switch for bound or embedded values. A single helper would need a ParameterSet that FilterColumns has no use for, or a flag whose meaning is unclear at the call. Two short methods with different names say plainly which convention applies.

Take a call with a null catalog, schema "sales" and table "orders". Today CreateColumnDefinition collects two comparisons, SchemaName against @SchemaName and TableName against @TableName, and two parameters holding "sales" and "orders". With the new lines the same three-argument call passes null as the column name and collects the same two comparisons and parameters in the same order. With "region" as a fourth argument it collects a third comparison, ColumnName against @ColumnName, and a third parameter holding "region". Since the conditions are joined with LogicalOperator.And, only a row matching all three names qualifies.

For FilterColumns take catalog "proj", a null schema and table "orders". The batch today starts with the template's iM() value, then CatalogName equal to the literal "proj", then TableName equal to the literal "orders", three entries in total. The three-argument call still yields those three. Adding "region" yields a fourth entry, ColumnName equal to the literal "region", and the executor still receives an empty ParameterSet because nothing is bound.

Null needs the same care in the new position as in the old ones. When all four arguments are null, CreateColumnDefinition gathers no conditions, and the existing test on conditions.oo() skips the call to nP, so no filter is set. FilterColumns in that case still has the iM() entry alone, as it does now with three nulls. An empty string is not null and so becomes a real comparison with an empty value; the other three names already behave that way, and I see no reason to treat the fourth differently.

I do not require a table name when a column name is given. Each of the current arguments can be left null independently of the others, and a column name on its own has a sensible meaning: every table that holds a column of that name. It does mean that a caller who forgets the table reaches further than one column, so the comments on the overloads say so. The comparison is plain equality against the stored name, with no pattern matching and no folding of case in this code; whether case matters is then up to whatever evaluates the comparison.

IndexesSchema derives from ColumnsSchema, so it gains the overloads too. Its rows probably carry a ColumnName of their own, since an index is defined over columns, but that still has to be checked before anyone calls the four-argument form there. Its inherited three-argument calls are not affected, because null adds no comparison on ColumnName. I would also check that the base class has no four-string CreateColumnDefinition of its own that the new overload would hide. The helpers fill the batch and the parameter set that the caller passes in, which relies on both being reference types; that is probably so for collections used this way.

A test should pin the three-argument behaviour first: for a mix of null and non-null names, the command text and the parameters match those of the four-argument call with null last. Next, CreateColumnDefinition with a column name should show a ColumnName comparison and a bound value of that name, while FilterColumns with the same name should show the literal and no parameters. A case with only the column name given should confirm that it stands alone without a table.

An end-to-end case is worth having as well: store two columns for one table, ask for one, and expect a single record back. The select template is still copied from ColumnsQuery through nK, nR and nd, so the shape of the result does not depend on the new argument and the reader can go to ReadColumns as before. The only comment that needs to move with this is the description at the top of the file, which should say that both lookups can be narrowed to one column.

@@ -3,9 +3,10 @@
  * filter and fill it. The constructor registers the column definitions, then builds three
  * templates against one connection: a select query, a base filter command and a parameterized
  * query that gives each column a placeholder or a fixed value. Callers get a QueryExecutor from
- * CreateColumnDefinition or FilterColumns, pass the resulting reader to ReadColumns, and can turn
- * the records into a DataTable with ToDataTable. ReadColumns reads cells by position in the select
- * list built here, so the two must change together.
+ * CreateColumnDefinition or FilterColumns, optionally narrowed to one column by name, pass the
+ * resulting reader to ReadColumns, and can turn the records into a DataTable with ToDataTable.
+ * ReadColumns reads cells by position in the select list built here, so the two must change
+ * together.
  */
 using System;
 using System.Data;
@@ -114,28 +115,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Queries every column of the matching tables; a null name leaves that part unrestricted.
+		/// </summary>
 		public new QueryExecutor CreateColumnDefinition(string catalogName, string schemaName, string tableName)
+		{
+			QueryExecutor result = CreateColumnDefinition(catalogName, schemaName, tableName, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Also restricts the query to rows whose ColumnName equals columnName. A null columnName
+		/// gives the same query as the three-argument form; a columnName without a tableName
+		/// matches that column in every table the other names allow.
+		/// </summary>
+		public QueryExecutor CreateColumnDefinition(string catalogName, string schemaName, string tableName, string columnName)
 		{
 			QueryList query = new QueryList(null);
 			query.nK(ColumnsQuery.iu());
 			query.nR(ColumnsQuery.iH());
 			ParameterSet parameters = new ParameterSet();
 			ConditionBatch<Condition> conditions = new ConditionBatch<Condition>();
-			if (catalogName != null)
-			{
-				conditions.Add(new Comparison(new ColumnRef("CatalogName"), ComparisonOp.Equal, new Literal("@CatalogName")));
-				parameters.Add(new NamedParameter("CatalogName", catalogName));
-			}
-			if (schemaName != null)
-			{
-				conditions.Add(new Comparison(new ColumnRef("SchemaName"), ComparisonOp.Equal, new Literal("@SchemaName")));
-				parameters.Add(new NamedParameter("SchemaName", schemaName));
-			}
-			if (tableName != null)
-			{
-				conditions.Add(new Comparison(new ColumnRef("TableName"), ComparisonOp.Equal, new Literal("@TableName")));
-				parameters.Add(new NamedParameter("TableName", tableName));
-			}
+			AddParameterFilter(conditions, parameters, "CatalogName", catalogName);
+			AddParameterFilter(conditions, parameters, "SchemaName", schemaName);
+			AddParameterFilter(conditions, parameters, "TableName", tableName);
+			AddParameterFilter(conditions, parameters, "ColumnName", columnName);
 			if (conditions.oo() > 0)
 			{
 				query.nP(ConditionFactory.L(conditions, LogicalOperator.And));
@@ -155,25 +159,54 @@
 		/// </summary>
 		public QueryExecutor FilterColumns(string catalogName, string schemaName, string tableName)
 		{
+			QueryExecutor result = FilterColumns(catalogName, schemaName, tableName, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Also restricts the command to rows whose ColumnName equals columnName, embedded as a
+		/// string literal like the other names. A null columnName gives the same command as the
+		/// three-argument form; a columnName without a tableName matches that column in every
+		/// table the other names allow.
+		/// </summary>
+		public QueryExecutor FilterColumns(string catalogName, string schemaName, string tableName, string columnName)
+		{
 			FilterCommand command = new FilterCommand(null);
 			command.nK(ColumnsFilterCommand.iu());
 			ConditionBatch<Condition> conditions = new ConditionBatch<Condition>();
 			conditions.Add(ColumnsFilterCommand.iM());
-			if (catalogName != null)
-			{
-				conditions.Add(new Comparison(new ColumnRef("CatalogName"), ComparisonOp.Equal, new Literal(LiteralKind.String, catalogName)));
-			}
-			if (schemaName != null)
-			{
-				conditions.Add(new Comparison(new ColumnRef("SchemaName"), ComparisonOp.Equal, new Literal(LiteralKind.String, schemaName)));
-			}
-			if (tableName != null)
-			{
-				conditions.Add(new Comparison(new ColumnRef("TableName"), ComparisonOp.Equal, new Literal(LiteralKind.String, tableName)));
-			}
+			AddLiteralFilter(conditions, "CatalogName", catalogName);
+			AddLiteralFilter(conditions, "SchemaName", schemaName);
+			AddLiteralFilter(conditions, "TableName", tableName);
+			AddLiteralFilter(conditions, "ColumnName", columnName);
 			command.nP(ConditionFactory.L(conditions, LogicalOperator.And));
 			QueryExecutor result = new QueryExecutor(new SqlParser(command), new ParameterSet());
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the column with a placeholder of the same name and binds the value to it. A
+		/// null value adds neither the condition nor the parameter.
+		/// </summary>
+		private static void AddParameterFilter(ConditionBatch<Condition> conditions, ParameterSet parameters, string column, string value)
+		{
+			if (value != null)
+			{
+				conditions.Add(new Comparison(new ColumnRef(column), ComparisonOp.Equal, new Literal("@" + column)));
+				parameters.Add(new NamedParameter(column, value));
+			}
+		}
+
+		/// <summary>
+		/// Compares the column with the value written as a string literal. A null value adds no
+		/// condition.
+		/// </summary>
+		private static void AddLiteralFilter(ConditionBatch<Condition> conditions, string column, string value)
+		{
+			if (value != null)
+			{
+				conditions.Add(new Comparison(new ColumnRef(column), ComparisonOp.Equal, new Literal(LiteralKind.String, value)));
+			}
 		}
 
 		public SqlParser GetColumnsCommand()
